The pack and unpack test takes a package out only once, under a single other name. A package is meant to be usable as a starting point for several projects, yet nothing checks that the same one can be unpacked again next to an earlier copy. The test should unpack the package under two different names into the same folder. Once both are there, it should confirm that each project carries its own name, still holds the attached document, and opens with its full designer. Every check made today must stay.

The test currently builds one CmdUnpackProject with the name "PH2", runs it on the invoker, and checks the status, the extracted path and the text of the attached document. It then clears the current project and the SelfControler tables, opens the extracted project and expects two OccConnector occurrences in the designer. That is a sound round trip, but it exercises the package exactly once, into a work folder that the test has only just created.

What this leaves open is the naming option itself. The last argument exists so that a project can come out under a name other than the package's, and the obvious reason to want that is to have more than one project from the same package. With one name and a fresh folder, a second unpacking that overwrites, moves or empties the first project goes unnoticed. So does an unpacking that damages the package it reads, because nothing reads the package a second time.

I want the same package unpacked twice into the same work folder, as PH2 and as PH3. Sharing the folder matters: giving each copy its own parent would be easier on the command, but it would hide precisely the kind of collision I am after. For the same reason the contents of both projects are examined only after the second unpacking has finished. If I checked PH2 completely and only then produced PH3, damage done to PH2 in the second step would pass.

One alternative is to make the test a theory with the name as its parameter. That would cover more names, but each case would start from its own harness and its own package, so two copies would never stand next to each other. Another is to repeat the whole block for PH3 in the body. That works, but the statements for unpacking and for reopening would then exist twice and could drift apart. Two small private helpers keep one wording of each check and leave the body reading as a sequence: pack, unpack, unpack, check, check.

With the name "PH2", the present lines expect the path PH2, then PH2 plus the project extension, under the work folder, and they read the note from PH2 and AttachedDocs. Under the new lines UnpackAs expects exactly the same path for that input and returns it. For "PH3" the present lines do nothing at all; the new ones expect the PH3 folder with a PH3 project file in it, and a successful status before anything relies on that path.

The document check now derives its folder from the returned project path instead of combining the work folder and the name again. That is the same place, because UnpackAs has already asserted that the returned path is the work folder, the name, and the name with the extension. For PH2 the directory of the project file is the PH2 folder, so the file read is the one read today, and the expected text is still "note". The connector count of two and the full read of the designer apply to each copy unchanged.

Reopening needs some care. Both copies come from one package, so their occurrences probably carry the same identifiers, and anything left in the SelfControler tables from PH2 could satisfy or disturb the reading of PH3. The existing code already sets FlexProject.CurrentProject to null and clears both tables before it opens the unpacked project. I keep that sequence inside the checking helper, so it runs before each opening and not merely before the first. Doing it once in the body would weaken the result for the second copy.

The overwrite mode stays AskOverwrite, with the same flags as today. PH3 does not exist when the second command runs, so there should be nothing to ask about, although I still have to check that the command looks at the target project's folder and not at the work folder as a whole. If it did object to a neighbour in the work folder, that would be a real finding about the command, and I would not want to switch the mode just to get past it.

The rest is wording. The file comment says the project is unpacked under the name PH2 and speaks of both commands, and the class summary speaks of one other name; neither would be true any more, so both describe the two copies instead. The clean-up in the finally block still only has the note to delete, since both copies lie under the same work folder as the single copy does today.

@@ -1,8 +1,8 @@
 /*
  * Saves a project together with its designer and an attached document, packs it through
- * CmdPackProject, unpacks it under the name PH2 through CmdUnpackProject, then reopens the
- * unpacked project. Both commands run on one invoker, and each must finish successfully before the
- * next step uses its output path.
+ * CmdPackProject, unpacks it side by side as PH2 and PH3 through CmdUnpackProject, then reopens
+ * each unpacked project. All commands run on one invoker, and each must finish successfully before
+ * the next step uses its output path.
  */
 using System.IO;
 using System.Linq;
@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// Packing the current project with its designer and an attached document (CmdPackProject through the command
-    /// invoker), then unpacking the package elsewhere under another name (CmdUnpackProject): the unpacked project
-    /// takes that name, holds the attached document and opens with the designer.
+    /// invoker), then unpacking the package elsewhere under two other names (CmdUnpackProject): each unpacked project
+    /// takes its own name, holds the attached document and opens with the designer.
     /// </summary>
     [Collection("FlexProject")]
     public class PackProjectCommandTests
@@ -53,23 +53,13 @@
                     Assert.Equal(packed, pack.PackedProjectFilePath);
                     string work = Path.Combine(h.Dir, "unpacked");
                     Directory.CreateDirectory(work);
-                    var unpack = new CmdUnpackProject(packed, work, OverwriteMode.AskOverwrite, false, false, true, "PH2");
-                    invoker.ExecuteCommand(unpack);
-                    Assert.Equal(CommandStatus.FINISHED_SUCCESSFUL, unpack.Status);
-                    // The name given takes the place of the package's.
-                    Assert.Equal(Path.Combine(work, "PH2", "PH2." + FlexProject.EXTENSION), unpack.ExtractedProjectPath);
-                    Assert.Equal("note", File.ReadAllText(Path.Combine(work, "PH2", "AttachedDocs", Path.GetFileName(note))));
+                    string first = UnpackAs(invoker, packed, work, "PH2");
+                    string second = UnpackAs(invoker, packed, work, "PH3");
 
-                    // The current project and the SelfControler tables are cleared before the
-                    // unpacked copy is opened.
-                    FlexProject.CurrentProject = null;
-                    SelfControler<FlexProject>.ClearAllHashes();
-                    SelfControler<BaseOccurrence>.ClearAllHashes();
-                    var project = FlexProject.OpenProject(unpack.ExtractedProjectPath);
-                    var designer = project.GetVariantDocuments<FlexWorkspace>(project.GetAllDocuments<FlexVariant>().Single()).Single();
-                    Assert.True(designer.Read(DataReaderRequest.Full));
-                    // The two connectors from the start must come back in the unpacked designer.
-                    Assert.Equal(2, designer.GetOrganizerOccurrences().OfType<OccConnector>().Count());
+                    // The contents are checked only once both copies are there, so a second
+                    // unpacking that damages the first copy does not go unnoticed.
+                    AssertHoldsNoteAndDesigner(first, Path.GetFileName(note));
+                    AssertHoldsNoteAndDesigner(second, Path.GetFileName(note));
                 }
                 finally
                 {
@@ -77,5 +67,32 @@
                 }
             }
         }
+
+        // Unpacks the package into the work folder under the given name and returns the project path.
+        private static string UnpackAs(CommandInvoker invoker, string packed, string work, string name)
+        {
+            var unpack = new CmdUnpackProject(packed, work, OverwriteMode.AskOverwrite, false, false, true, name);
+            invoker.ExecuteCommand(unpack);
+            Assert.Equal(CommandStatus.FINISHED_SUCCESSFUL, unpack.Status);
+            // The name given takes the place of the package's.
+            Assert.Equal(Path.Combine(work, name, name + "." + FlexProject.EXTENSION), unpack.ExtractedProjectPath);
+            return unpack.ExtractedProjectPath;
+        }
+
+        private static void AssertHoldsNoteAndDesigner(string projectPath, string noteName)
+        {
+            Assert.Equal("note", File.ReadAllText(Path.Combine(Path.GetDirectoryName(projectPath), "AttachedDocs", noteName)));
+
+            // The current project and the SelfControler tables are cleared before each
+            // unpacked copy is opened, so nothing is taken over from the one before.
+            FlexProject.CurrentProject = null;
+            SelfControler<FlexProject>.ClearAllHashes();
+            SelfControler<BaseOccurrence>.ClearAllHashes();
+            var project = FlexProject.OpenProject(projectPath);
+            var designer = project.GetVariantDocuments<FlexWorkspace>(project.GetAllDocuments<FlexVariant>().Single()).Single();
+            Assert.True(designer.Read(DataReaderRequest.Full));
+            // The two connectors from the start must come back in the unpacked designer.
+            Assert.Equal(2, designer.GetOrganizerOccurrences().OfType<OccConnector>().Count());
+        }
     }
 }
